When the solve list is already on screen and a refresh fails, nothing tells the user. The rows quietly go out of date while the list asks again every five seconds for as long as the outage lasts.

Say that the list isn't updating and how old it is, once two refreshes in a row fail, or at the first failure if the rows are over a minute old. Space repeated attempts out, up to thirty seconds. Let the user refresh at once without losing a rename in progress, and refetch promptly when a rename succeeds on an out-of-date list. The first-load failure stays as it is.

The gap is in the failure branch of Read. When the reply is an error and Rows.Count is above zero, the method logs a warning and returns FallbackDelay. Keeping the rows is right, and the comment there says why. But no property changes on that path except IsLoading, which is set to false just before. A view bound to this model has nothing to show, so a solve that finished during an outage still looks as it did at the last good read.

The second half of the problem is the wait itself. FallbackDelay is five seconds and comes back every time, whatever happened on the previous attempt. If the server is struggling, every open list keeps asking at that same pace until it recovers. MaxDelay, thirty seconds, already stands beside it as an upper limit on waiting, so I want failed refreshes to climb towards it instead of inventing another ceiling.

I considered reusing ErrorMessage for the notice. That is wrong here, because that property carries the failure of a load that left nothing on screen, and it is set together with CanRetry just before polling ends. A view probably swaps the whole list for it. A failed refresh is a different state: the rows are still useful and polling goes on. So I give it its own text, StaleMessage, with IsStale derived from it, and leave HasError and IsEmpty to mean what they mean now.

The notice should not appear for every dropped request, or it would flash up and vanish within five seconds. I wait for two failures in a row, counted in _failedRefreshes. A count alone misses one case, though. Someone who returns to the tab after an hour is looking at hour-old rows, and the first failed read is already worth mentioning. So rows at least a minute old, measured from the last successful read, are flagged on the first failure.

Once the notice is up it stays up until a read succeeds, even if the count goes back to zero in the meantime. Otherwise pressing refresh during an outage would set the count to zero, and the next failure would not refresh the text. That is why RefreshFailed tests IsStale first. Each further failure rebuilds the message, so the age moves forward at least as often as attempts are made, which is enough for wording that is no finer than a minute.

Take a list with three rows whose last good read is at time zero, with the first failed read ten seconds later and instant replies. Today the failures land at 10, 15, 20 and 25 seconds and onwards every five, and the user sees nothing at any of them. With the new behaviour the first failure, at 10, is silent and waits five seconds. The one at 15 sets "Your solves aren't updating. Last updated less than a minute ago." and waits ten. The next come at 25 and 45, and the one at 75 says "Last updated 1 minute ago."

The waits in that run are 5, 10, 20 and then 30 seconds, since the doubling would give 40 and the cap takes over. BackOff stops doubling once it reaches the cap, so a night-long outage cannot overflow the TimeSpan. The cost is that recovery can now go unnoticed for up to thirty seconds instead of five, and that is the reason an immediate refresh has to come with the backoff and not later.

The obvious way to refresh at once is to call Start, as Retry does. But Start begins with Stop, and Stop cancels the rename on every row. Losing a half-typed label because the user pressed refresh would be a poor trade. The loop already sits in a wait between reads, so ending that wait early is enough. I replace the bare Task.Delay with Wait, which delays on a source linked to the watch token, and Wake cancels only that linked source.

Wait has to tell two cancellations apart. If the watch token itself is cancelled, the exception must still leave and reach the catch in Follow, which ends the loop quietly. If only the linked source is cancelled, the wait is simply over and the loop reads again. The exception filter on token.IsCancellationRequested makes that distinction. The finally block clears _wait only if it still holds its own source, because a loop that was just stopped may unwind after a new one has begun waiting.

The command must not be available while its own request is out. IsRefreshing becomes true at the start of a read when the list is flagged, and false once the reply is accepted. A reply that lands after Stop throws at the token check before it can clear anything, so Stop clears the flag itself. Without that, stopping in mid-request would leave the command disabled until another read completed.

Wake also sets the failure count to zero. A person asking again should not push the automatic attempts further apart, so a manual refresh that fails is followed by a five-second wait, then ten, and so on. Start resets the count for the same reason: a new watch is a new series of attempts. The notice itself survives both, because the rows are no fresher until a read succeeds.

A successful rename is good evidence that the server is answering again. With waits of up to thirty seconds it would look odd to see one's new label accepted while the list still claims not to update. So after the rename callback runs, a flagged list wakes its wait. When the list is not flagged, nothing extra happens and the regular pace stays as it is.

For callers the change is additive. The picker dialog calls Start and Stop, and the browser view model constructs the model and exposes it; none of those signatures move. A failed first load still ends polling with the same flags and text. I do clear StaleMessage there, in case the rows go away between reads, so the two messages never stand together. The notice needs a binding in the view, which still has to be checked, and until then only the slower pace is noticeable.

Tests should use a service that fails on demand and a controllable TimeProvider. They should pin that one failure on fresh rows leaves StaleMessage null, that the second sets it, and that a first failure on rows a minute old sets it straight away. A success must clear it. The refresh command should lead to another list call while a row is being renamed, without cancelling that rename, and Stop during a wait must end the loop with no further call. The waits themselves run on Task.Delay as today, so the doubling is best asserted through the gaps between calls.

@@ -23,6 +23,20 @@
     private static readonly TimeSpan MaxDelay = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan FallbackDelay = TimeSpan.FromSeconds(5);
 
+    private const string RefreshFailedMessage = "Your solves aren't updating.";
+
+    /// <summary>
+    /// Failed refreshes in a row before the rows are called out of date. One
+    /// dropped request is not worth a notice that the next read takes away.
+    /// </summary>
+    private const int StaleFailures = 2;
+
+    /// <summary>
+    /// Rows at least this old are called out of date on the first failure, as
+    /// can happen on returning to the tab after a while.
+    /// </summary>
+    private static readonly TimeSpan StaleAge = TimeSpan.FromMinutes(1);
+
     private readonly IFlopSolveService _service;
     private readonly Func<FlopSolveView, Task> _open;
     private readonly Func<FlopSolveView, Task<bool>> _cancel;
@@ -35,6 +49,11 @@
     private CancellationTokenSource? _watch;
     private Guid? _currentSolveId;
 
+    // Set only while the watch loop sits between two reads.
+    private CancellationTokenSource? _wait;
+    private DateTimeOffset? _lastRefreshed;
+    private int _failedRefreshes;
+
     public CustomSolvesListModel(
         IFlopSolveService service,
         Func<FlopSolveView, Task> open,
@@ -88,6 +107,27 @@
     public bool CanStartSolve => !IsForbidden;
 
     /// <summary>
+    /// Says that the rows on screen are out of date and how old they are, or
+    /// null while refreshes get through. Unlike <see cref="ErrorMessage"/> it
+    /// stands beside the rows, and polling goes on behind it.
+    /// </summary>
+    [NotifyPropertyChangedFor(nameof(IsStale))]
+    [NotifyCanExecuteChangedFor(nameof(RefreshNowCommand))]
+    [ObservableProperty]
+    private string? _staleMessage;
+
+    /// <summary>
+    /// True while a read is out for a list that is already out of date.
+    /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(RefreshNowCommand))]
+    [ObservableProperty]
+    private bool _isRefreshing;
+
+    public bool IsStale => StaleMessage is not null;
+
+    private bool CanRefreshNow => IsStale && !IsRefreshing;
+
+    /// <summary>
     /// Begins watching the list, replacing any run already in progress.
     /// Returning to the Browser tab must not stack a second watcher.
     /// </summary>
@@ -97,6 +137,9 @@
 
         var watch = new CancellationTokenSource();
         _watch = watch;
+        // A new watch is a new series of attempts. Any notice stays up, since the rows are no
+        // fresher until a read succeeds.
+        _failedRefreshes = 0;
         _ = Follow(watch.Token);
     }
 
@@ -109,6 +152,9 @@
         _watch?.Dispose();
         _watch = null;
 
+        // A read cut off here never gets to clear the flag itself.
+        IsRefreshing = false;
+
         foreach (var row in Rows)
         {
             row.CancelRename();
@@ -136,6 +182,13 @@
     /// </summary>
     [RelayCommand]
     private void Retry() => Start();
+
+    /// <summary>
+    /// Refetches an out-of-date list at once. Unlike <see cref="Start"/> it
+    /// leaves a rename in progress alone.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRefreshNow))]
+    private void RefreshNow() => Wake();
 
     /// <summary>
     /// The same action as the Results tab's New solve button.
@@ -172,6 +225,13 @@
         }
 
         _renamed(result.Value);
+
+        // The server has just answered, so an out-of-date list need not sit out a long wait.
+        if (IsStale)
+        {
+            Wake();
+        }
+
         return true;
     }
 
@@ -193,7 +253,7 @@
 
                 // Cancellation during the wait throws, and the catch below turns that into a quiet
                 // exit.
-                await Task.Delay(delay.Value, token);
+                await Wait(delay.Value, token);
             }
         }
         catch (OperationCanceledException)
@@ -207,23 +267,30 @@
     /// </summary>
     private async Task<TimeSpan?> Read(CancellationToken token)
     {
+        IsRefreshing = IsStale;
+
         var result = await _service.ListAsync(token);
         // A reply that lands after Stop is dropped, so a stopped watcher never changes the list or
         // its flags.
         token.ThrowIfCancellationRequested();
 
         IsLoading = false;
+        IsRefreshing = false;
 
         if (result.IsError)
         {
             _logger.LogWarning("Failed to list flop solves: {Details}", result.Error.Details);
 
             // Clearing a list that is still there would be worse than a
-            // failed refresh, so keep it up and try again shortly.
+            // failed refresh, so keep it up, say how old it is and try again
+            // after a wait that grows with each failure.
             if (Rows.Count > 0)
             {
-                return FallbackDelay;
+                return RefreshFailed();
             }
+
+            // With no rows left there is nothing to call out of date.
+            StaleMessage = null;
 
             // Only a 403 means the plan lacks the feature; every other failure offers Retry.
             var forbidden = result.Error.StatusCode is HttpStatusCode code
@@ -242,9 +309,110 @@
         // on the next successful read.
         ErrorMessage = null;
         IsForbidden = false;
+        StaleMessage = null;
+        _failedRefreshes = 0;
+        _lastRefreshed = _time.GetUtcNow();
 
         return Show(result.Value.Items);
     }
+
+    /// <summary>
+    /// Sits out the time between two reads. <see cref="Wake"/> ends it early;
+    /// cancelling the watch itself still throws.
+    /// </summary>
+    private async Task Wait(TimeSpan delay, CancellationToken token)
+    {
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(token);
+        _wait = wait;
+
+        try
+        {
+            await Task.Delay(delay, wait.Token);
+        }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested)
+        {
+            // Woken early, so the loop goes straight on to its next read.
+        }
+        finally
+        {
+            // A stopped loop may unwind after its successor has begun to wait.
+            if (_wait == wait)
+            {
+                _wait = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current wait, if there is one, so that the next read goes out
+    /// now.
+    /// </summary>
+    private void Wake()
+    {
+        if (_wait is not { } wait)
+        {
+            return;
+        }
+
+        // Asking by hand must not push the automatic attempts further apart.
+        _failedRefreshes = 0;
+        wait.Cancel();
+    }
+
+    /// <summary>
+    /// Records a failed refresh of a list that is still on screen and returns
+    /// how long to wait before the next attempt.
+    /// </summary>
+    private TimeSpan RefreshFailed()
+    {
+        _failedRefreshes++;
+
+        var age = _time.GetUtcNow() - _lastRefreshed;
+
+        // A notice that is already up is rewritten on every failure, so its age keeps moving.
+        if (IsStale || _failedRefreshes >= StaleFailures || age >= StaleAge)
+        {
+            StaleMessage = age is { } known
+                ? $"{RefreshFailedMessage} Last updated {DescribeAge(known)}."
+                : RefreshFailedMessage;
+        }
+
+        return BackOff(_failedRefreshes);
+    }
+
+    /// <summary>
+    /// Doubles the wait with each failure in a row, up to the longest delay.
+    /// </summary>
+    private static TimeSpan BackOff(int failures)
+    {
+        var delay = FallbackDelay;
+        for (var i = 1; i < failures && delay < MaxDelay; i++)
+        {
+            delay += delay;
+        }
+
+        return delay < MaxDelay ? delay : MaxDelay;
+    }
+
+    private static string DescribeAge(TimeSpan age)
+    {
+        if (age < TimeSpan.FromMinutes(1))
+        {
+            return "less than a minute ago";
+        }
+
+        if (age < TimeSpan.FromHours(1))
+        {
+            return Ago((int)age.TotalMinutes, "minute");
+        }
+
+        return age < TimeSpan.FromDays(1)
+            ? Ago((int)age.TotalHours, "hour")
+            : Ago((int)age.TotalDays, "day");
+    }
+
+    private static string Ago(int count, string unit) =>
+        count == 1 ? $"1 {unit} ago" : $"{count} {unit}s ago";
 
     private async Task Cancel(FlopSolveView solve)
     {
